Charset lookup by format index fixes its range on the first request. If the workbook gains cell formats afterwards, their indexes are treated as invalid and get charset 0 whatever their font says. Formats added later should get their real charset, without losing those already remembered.

RunQasm creates defs on its first call, with the length the map gives at that moment, and never looks at that length again. The range check below compares the index with defs.Length, so it really asks whether the format existed when the first lookup happened. If the map has grown since, a valid index falls into the branch that returns 0, and the caller cannot tell that from a font whose charset is 0. The map probably can grow, since a workbook can gain formats while it is in use; whether a given cache outlives such a change still has to be checked.

I want the array to follow the map upwards. Dropping the whole array whenever the map is larger would also work, but it throws away every slot already resolved and makes each one go through the map again. Copying the old slots into a longer array keeps them. I also prefer to consult the map only when the array is missing or the index lies past its end, so an index the array already covers costs one extra comparison and nothing more.

Take a map of 20 formats at the first call and 25 later. Index 22 today meets 22 >= 20 and returns 0. With the new behaviour the array becomes 25 long, the range check passes, and the lookup goes on to the format itself. Index 30 gives 0 both ways: the array may be lengthened to 25 on the way, but 30 is still outside it. A negative index also keeps returning 0.

If the map reports the same count or a smaller one, the array stays as it is, so it never shrinks under slots in use. The comments that say the array is sized once and that an out-of-range index leaves the cache untouched stop being true and need rewording. A test should look up one index, add a format with a non-zero font charset, then check the new index, the earlier one, and one past the new end.

@@ -1,7 +1,8 @@
 /*
  * Keeps two charset caches: one remembered charset-to-encoding pair, and a lazily created array
  * holding the font charset for each format index. RunQasm fills an array slot on first request by
- * resolving the index through the map to a style or a cell format.
+ * resolving the index through the map to a style or a cell format, and lengthens the array when the
+ * map has come to hold more formats than it did.
  */
 using System.Text;
 using FlexCel.Core;
@@ -55,13 +56,21 @@
 	
 	   internal byte RunQasm(ExcelFile Performers, int NameFullPath)
         {
-            if (defs == null)
+            // The array takes its length from the map. An index past its end may belong to a format
+            // added since then, so the map is asked again before the index is rejected.
+            if (defs == null || NameFullPath >= defs.Length)
             {
-				// The array is sized once, on the first call, from the map.
-				defs = new int[theVersionD.te516ed4f6b7b483c94efded039ff261b];
+				int formatCount = theVersionD.te516ed4f6b7b483c94efded039ff261b;
+				if (defs == null || formatCount > defs.Length)
+				{
+					int[] newDefs = new int[formatCount];
+					// Slots already filled keep their charsets.
+					if (defs != null) defs.CopyTo(newDefs, 0);
+					defs = newDefs;
+				}
             }
 
-            // An out-of-range index yields charset 0 without touching the cache.
+            // An index that is still out of range yields charset 0, and no slot is filled for it.
             if (NameFullPath < 0 || NameFullPath >= defs.Length)
                 return 0;
 
